A player's prize boxes can be claimed one at a time or all together, with nothing in between. A screen that wants to claim a chosen few has to send a request per box and collect the prizes itself. Let callers claim a selection in one request and get all its prizes together. Boxes no longer held should be left out, and a selection with nothing to claim should need no request.

Today the claiming calls cover two extremes. ClaimBox by id wraps a single id in an ArrayList and hands its callback updates[0].Prizes, while ClaimAll takes its ids from the whole list and reports only a number of boxes. Someone who wants three boxes out of ten has to call ClaimBox three times, which means three trips through Claim, three callbacks to wait for, and a partial result to deal with if one of them fails. Claim itself is not the obstacle: it already accepts any list of ids and matches the reply back to boxes by id. What is missing is a public way in for a chosen set, and an answer that covers more than the first box.

I add ClaimBoxes, which takes any sequence of PrizeBox and a callback of the same type as ClaimBox uses. Giving ClaimAll a filter is the other obvious route, but its callback carries a count, and a caller who picks particular boxes most likely wants to show what was in them. A separate name also leaves the ClaimBox and ClaimAll calls that the stash and race screens make exactly as they are. The header comment lists which methods go through Claim, so it has to mention the new one too.

Take held boxes "a" with two prizes and "b" with one. Under the present code a caller makes two ClaimBox calls, and the callbacks get lists of two and one. Sending both ids together but keeping ClaimBox's way of answering would not do either, because updates[0].Prizes would drop everything after the first update. With ClaimBoxes there is one Claim with both ids, and the callback gets a single list of three prizes, gathered from every update in the order Claim delivers them.

A selection can go stale between the moment the player picks and the moment the claim is sent. Since only boxes still in the list are reported, asking for one that has left it could never add to the answer, so I leave it out up front. I compare by id rather than by object, because that is how replies are matched, and a box object kept from before the list was replaced can still stand for a held box. Repeats are dropped as well: given "a", "a" and an unheld "z", only "a" is sent. If nothing remains, the callback gets an empty list at once and no request goes out, so in that case it runs before ClaimBoxes returns and BoxesClaimed is not raised.

Failure keeps the meaning it has for ClaimBox: null, distinct from an empty list. Tests should pin down that two chosen boxes out of three leave the third unclaimed, that the prizes of both arrive in one callback with one BoxesClaimed report, that repeated and unheld boxes are not sent, that an empty selection answers with an empty list and no request, and that a failed request yields null.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of unclaimed boxes. Connect assigns it a new list from the login reply without
- * raising DataChanged, and Async appends to it. Both ClaimBox overloads and ClaimAll go through
+ * raising DataChanged, and Async appends to it. ClaimBox, ClaimBoxes and ClaimAll all go through
  * Claim, which posts the ids and matches the reply's "claimed" entries back to boxes by id. Only
  * boxes still in the list are marked, removed and reported. BoxesClaimed fires before the caller's
  * callback, and on a failed request the callback gets null in place of a list.
@@ -67,6 +67,45 @@
             Claim(new ArrayList { id }, updates => callback(updates == null ? null : updates.Count > 0 ? updates[0].Prizes : new List<Prize>()));
         }
 
+        /// <summary>
+        /// Claims the chosen boxes in one request. The callback gets the prizes of all of them in one
+        /// list, or null when the claim failed.
+        /// </summary>
+        public void ClaimBoxes(IEnumerable<PrizeBox> boxes, EB.Action<List<Prize>> callback)
+        {
+            // Boxes are compared by id, as the reply is. One no longer held here is left out, and one
+            // given twice is sent once.
+            ArrayList ids = new ArrayList();
+            foreach (PrizeBox box in boxes)
+            {
+                string id = box.Id;
+                if (!ids.Contains(id) && UnclaimedBoxes.Exists(b => b.Id == id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                // Nothing to claim, so no request is sent and BoxesClaimed is not raised.
+                callback(new List<Prize>());
+                return;
+            }
+            Claim(ids, updates =>
+            {
+                if (updates == null)
+                {
+                    callback(null);
+                    return;
+                }
+                List<Prize> prizes = new List<Prize>();
+                foreach (PrizeClaimUpdate update in updates)
+                {
+                    prizes.AddRange(update.Prizes);
+                }
+                callback(prizes);
+            });
+        }
+
         /// <summary>The callback gets how many boxes were claimed.</summary>
         public void ClaimAll(EB.Action<int> callback)
         {
